Touching a reel cell can bring win lines back onto the reels after a new spin has begun. Entering Accelerate removes the displayed lines, but if the previous spin won nothing, a touch a moment later is still accepted and draws lines over moving reels, judged by a result that no longer applies.

Once a spin starts, touches should show no lines while Accelerate is active, nor before that spin's own response has arrived. Touches while the machine is idle, and touches after a fresh response without wins or features, should keep working as they do now.

The constructor puts a hide step in front of the Accelerate enter action, so the intent is clear: when a spin starts, lines shown by a touch disappear. The check in PerformStrategy does not carry that intent further. It allows a touch when Idle is the first active state, or when CurrentResponse has no win lines, no bonus, no scatter and no free spins in progress. The second branch never asks which spin that response belongs to, nor whether Accelerate is active.

That is the cause. At the start of a spin CurrentResponse is probably still the reply to the spin before, because the new one has yet to arrive. Suppose the last reply has an empty WinLines, IsBonus and IsScatter false, and FreeSpinsInfo null. The player spins, Accelerate is entered, the lines are hidden, and the player touches a cell. Idle is not the first active state, but every part of the second branch holds, so canShowWinLines is true and the lines return just after being cleared. Under the new check, Accelerate is among the active states, so the same touch gives false. If the previous reply had a winning line instead, the touch is refused both before and after; the fault therefore follows losing spins, which makes it look erratic.

Refusing touches only while Accelerate is active would be the smallest remedy, but it leaves a gap. The machine may leave that state before the server answers, and the old reply would then pass the check again. So I also remember the response that is current when Accelerate is entered and treat it as stale for as long as CurrentResponse is that same object. Requiring Idle for every touch would close the gap as well, but it would throw away the second branch, which deliberately permits touches outside Idle once a harmless result is known.

The recording belongs in the step that runs on entering Accelerate, ahead of the previous enter action. If that earlier action is what sends the spin request, the value is taken before any reply can replace it. I keep it out of GoToDefault, which is public and may well be called at other moments; recording there could mark a perfectly fresh response as stale. A small private method notes the response and then returns what GoToDefault returns, so the hiding itself is the same as before.

Some edges matter. On a first spin CurrentResponse may be empty, and today the second branch would fail reading WinLines from it; an empty response now counts as no result yet and the touch is ignored. Before Accelerate has ever been entered the remembered value is null, so a response already present is not mistaken for a stale one. If a spin fails and the machine returns to Idle, the first branch still allows the touch, since the new condition sits only inside the second. With several instances, each records its own reference in its own hide step, and they do not interfere.

Two assumptions still have to be checked against the engine. The comparison is by reference, so each reply must be a new object assigned after Accelerate is entered; if one were reused or set earlier, touches during that spin would stay blocked until Idle. LazyAction must also call its method on every entry rather than keep the first result, otherwise only the first spin's starting response would be remembered.

A test should run two spins in a row with losing replies. During Accelerate of the second, a touch must show nothing, even if the new reply is already in place. After Accelerate, with the old reply still current, it must again show nothing. Once a different losing reply is set, the touch must show lines, and with a winning one it must not. An Idle case with a winning response should confirm that touches there are still accepted.

@@ -2,7 +2,8 @@
  * Shows the win lines that pass through a touched reel cell and records an analytics event each
  * time they are shown. The constructor prepends a hide step to the Accelerate state's enter
  * action, so displayed lines are removed when that state is entered, before its previous enter
- * action runs.
+ * action runs. After that, unless the machine is idle, touches show nothing while Accelerate is
+ * active or until the response to the new spin has arrived.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Analytics;
@@ -24,6 +25,9 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly SlotAnalytics _slotAnalytics;
 
+        // The response that was current when Accelerate was last entered. It belongs to an earlier spin.
+        private ISpinResponse _responseBeforeSpin;
+
         public ShowIconWinLinesStrategy(ServiceContainer container)
         {
             _iconWinLinesProvider = container.GetService<IconWinLinesProvider>();
@@ -32,17 +36,18 @@
             // Each instance wraps the existing enter action again, so several instances chain
             // their hide steps.
             _gameStateMachine.Accelerate.EnterAction =
-                new SequenceAction(new LazyAction(GoToDefault), _gameStateMachine.Accelerate.EnterAction);
+                new SequenceAction(new LazyAction(BeginSpin), _gameStateMachine.Accelerate.EnterAction);
         }
 
         public void PerformStrategy(IconActionContext context)
         {
-            // Allowed when Idle is the first active state, or when the current response has no win
-            // lines, no bonus, no scatter, and either no free-spins info or a free-spins event of
-            // "finished". For example, a response in the middle of free spins blocks it unless the
-            // machine is idle.
+            // Allowed when Idle is the first active state, or when the result of the current spin is
+            // known and has no win lines, no bonus, no scatter, and either no free-spins info or a
+            // free-spins event of "finished". For example, a response in the middle of free spins, or
+            // one left over from the previous spin, blocks it unless the machine is idle.
             bool canShowWinLines = _gameStateMachine.RootState.GetActiveStates().First() == _gameStateMachine.Idle
-                                   || (_gameStateMachine.CurrentResponse.WinLines?.Any() != true
+                                   || (HasCurrentSpinResult()
+                                       && _gameStateMachine.CurrentResponse.WinLines?.Any() != true
                                        && !_gameStateMachine.CurrentResponse.IsBonus
                                        && !_gameStateMachine.CurrentResponse.IsScatter
                                        && (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null
@@ -54,6 +59,25 @@
             }
         }
 
+        private AbstractIntervalAction BeginSpin()
+        {
+            _responseBeforeSpin = _gameStateMachine.CurrentResponse;
+            return GoToDefault();
+        }
+
+        private bool HasCurrentSpinResult()
+        {
+            // Accelerate has just hidden the lines, so a touch must not bring them back during it.
+            if (_gameStateMachine.RootState.GetActiveStates().Any(state => state == _gameStateMachine.Accelerate))
+            {
+                return false;
+            }
+
+            // Until the new spin is answered, the response is empty or still the one recorded at its start.
+            return _gameStateMachine.CurrentResponse != null
+                   && !ReferenceEquals(_gameStateMachine.CurrentResponse, _responseBeforeSpin);
+        }
+
         public AbstractIntervalAction GoToDefault()
         {
             return new FuncIntervalAction(() => _iconWinLinesProvider.HideWinLines(), true);
